When the working context passed in for the save-to-item dialog has no save-to-item validator to offer, the factory still returns a view model, one built with no validator at all. Creation should instead fail at once with an argument error that blames the context and says which validator is missing, so a wrongly set up context is found at its source. A null context must be rejected as today.

CreateSaveToItemDialogViewModel checks that the context is not null, asks its DlcResolver for an ISaveToItemTcValidator, and passes whatever comes back straight to the SaveToItemDialogViewModel constructor as the fifth argument. The result of the lookup is never examined. The comment above the call even says the validator is whatever the resolver returns, and that includes nothing. So the method insists on a context because it needs the validator, yet accepts a context that cannot supply one.

Whether this happens in practice depends on how Get behaves for an unregistered type. If it throws, that exception already leaves the method and will keep doing so, because I do not intend to catch anything. If it returns null, the dialog probably opens and fails only once the validator is first used, far from the context that caused it. I should check that the view model constructor does not deliberately accept a missing validator; the way this method insists on a context suggests it does not.

The factory is the right place for the check, because it is the only party here that knows the validator came from this particular context. The view model receives a bare validator and could only complain about its own parameter. Falling back to some other validator would be worse, since the lookup is tied to the context on purpose. I prefer ArgumentException over InvalidOperationException: the factory itself is in a fine state and the argument is what does not fit. It also sits next to the existing ArgumentNullException, which derives from it. I want both conditions on the context, and the lookup between them, in one private helper, so that what makes a context usable can be read in one place and the creation method only assembles the view model.

Take a null context first: today it gives an ArgumentNullException for persistanceWorkingContext, and it gives the same afterwards, because that check still runs before the resolver is touched. Now take a context whose resolver returns null: today the caller gets a SaveToItemDialogViewModel holding a null validator. Afterwards it gets an ArgumentException with the same parameter name and a message saying that the working context does not provide ISaveToItemTcValidator. A context that does supply the validator leads to the same constructor call with the same arguments as before, and the lookup still happens once per call, so nothing is remembered between contexts.

A test should pin down those three cases with a stubbed resolver. For the missing validator it should assert the exact type ArgumentException as well as the parameter name, since an assertion that accepts derived types would not tell it apart from the null-context case. The connect dialog takes no context and needs no change. The one difference a caller can notice is the new exception, so any code that opens the dialog with a partly configured context still has to be checked.

@@ -30,14 +30,8 @@
         
         ISaveToItemDialogViewModel IViewModelFactory.CreateSaveToItemDialogViewModel(string projectName, string itemId, string revisionId, VersionedObjectType versionedObjectType, IWorkingContext persistanceWorkingContext)
         {
-            // A context is required because the validator is resolved through its DlcResolver.
-            if (persistanceWorkingContext == null)
-            {
-                throw new ArgumentNullException("persistanceWorkingContext");
-            }
-            // Resolved on each call, so the validator is whatever the given context's resolver
-            // returns.
-            ISaveToItemTcValidator saveToItemTcValidator = persistanceWorkingContext.DlcResolver.Get<ISaveToItemTcValidator>();
+            // Resolved on each call, so the validator always belongs to the given context.
+            ISaveToItemTcValidator saveToItemTcValidator = ResolveSaveToItemTcValidator(persistanceWorkingContext);
 
             var saveToItemGarsatoViewModel =
                 new SaveToItemDialogViewModel(projectName, itemId, revisionId, versionedObjectType, saveToItemTcValidator, m_TcGatewayPropertyValidatorFactory);
@@ -52,5 +46,26 @@
             return new ConnectDialogViewModel(userName, groupName, roleName, hostName, instanceName, m_TcGatewayPropertyValidatorFactory);
         }
         #endregion
+
+        // Returns the validator that the given context provides, never null. A context that cannot
+        // provide one is rejected here, before a dialog view model is built on it.
+        private static ISaveToItemTcValidator ResolveSaveToItemTcValidator(IWorkingContext persistanceWorkingContext)
+        {
+            // A context is required because the validator is resolved through its DlcResolver.
+            if (persistanceWorkingContext == null)
+            {
+                throw new ArgumentNullException("persistanceWorkingContext");
+            }
+
+            ISaveToItemTcValidator saveToItemTcValidator = persistanceWorkingContext.DlcResolver.Get<ISaveToItemTcValidator>();
+            if (saveToItemTcValidator == null)
+            {
+                throw new ArgumentException(
+                    "The working context does not provide " + typeof(ISaveToItemTcValidator).Name + ".",
+                    "persistanceWorkingContext");
+            }
+
+            return saveToItemTcValidator;
+        }
     }
 }
